When a reminder's phone call or web page cannot be opened, the failure either escapes the link command, where nothing catches it and the app can go down, or leaves the caller with a generic exception. Meanwhile the reminder has already reported CalledNumber or a Visited result as if the action had worked. A popup that fails to appear is reported as Cancelled, which is the same result as being replaced by a newer reminder. Failures should reach whoever awaits the reminder with a message saying which number, page or reminder failed.

The reminder methods all end in ShowReminder. It races the popup's task against a TaskCompletionSource that the link commands complete. Each command takes the lock, calls TrySetResult with its own ReminderResult, releases the lock, and only then does its work. For the call commands the work is Call(), which goes straight to _communicationService.MakePhoneCall. For the site commands it is an awaited _browser.OpenAsync. That order is deliberate, and the comment in VisitedNyHealth says the reminder gets its outcome whether or not the browser opens. It also means the reminder reports success before anything has happened.

Because of that, a failure in the action has nowhere useful to go. Take MedicaidReminder_Medicaid90DaysPost on a device that cannot dial, where MakePhoneCall throws. When the member taps the number link, MakePhoneCallWithNumber sets CalledNumber and the reminder returns CalledNumber. Then Call() throws inside a RelayCommand. A synchronous RelayCommand rethrows from Execute, so the exception lands on the UI thread with nothing above it. AsyncRelayCommand without FlowExceptionsToTaskScheduler probably behaves the same way, because it awaits and rethrows through the synchronization context. The caller therefore receives a success result, and the app is left with an unhandled exception.

The accept button fails differently. ShowReminder calls Call() itself after the popup returns true, so a failing MakePhoneCall propagates out of ShowReminder as whatever raw exception the platform produced. The message does not say it came from the renewal specialist call. The caller gets an exception instead of CalledButton, and nothing explains why.

The last gap is the popup itself. If DisplayConfirmPopupAsync faults, the WhenAny winner is dialogTask but it did not complete successfully. The code falls through to the closing return, whose comment says it covers a faulted or canceled winner. The caller receives Cancelled, which is also what a reminder superseded by a newer one returns. A broken popup and a normal replacement look identical, and the fault on dialogTask is never observed.

The fix has three parts. Failures get a message that names what failed. They are carried to the reminder that was waiting. The commands stop throwing. Call() keeps its single call site for the number but wraps any exception from MakePhoneCall in an InvalidOperationException whose message names the line it tried to dial, with the original exception kept as the inner one. The accept path and both call commands go through Call(), so all three report the same message. Page opening gets the same treatment with a message naming the address, built inside a new helper that also owns the completion logic.

The commands need a new order: read the current source under the lock, run the action, then either TrySetResult on success or TrySetException on failure. I considered keeping result-first and reporting failures some other way. ReminderResult is defined elsewhere and I do not want to invent a Failed value for it. The source is also the only channel back to the caller, and it can carry only one outcome. If success is reported first, the failure can never be reported. So the result now follows the action, and the VisitedNyHealth comment that says otherwise is removed along with the old bodies.

Reading the source under the lock and completing it outside keeps what _lock is for. The command still targets the reminder that was current when it took the lock, which is the one whose popup was tapped. Suppose a newer ShowReminder swaps the source while a page is opening. The swap calls TrySetCanceled on the old source first. The command's later TrySetResult or TrySetException then returns false and cannot touch the new reminder. I update the _lock and _auxDialogTcs comments to describe this capture-then-complete behaviour, because the present wording says the command completes the source while holding the lock.

The small capture method exists so the two helpers do not each repeat the lock block. The call helper stays synchronous because the call commands are RelayCommand and typed IRelayCommand, and I keep those public types unchanged. The page helper is async and is awaited from the AsyncRelayCommand lambdas. The call helper catches only InvalidOperationException, because Call() now converts everything into that type. The page helper catches every exception and does the wrapping itself.

On the ShowReminder side, a faulted dialogTask now throws an InvalidOperationException whose message names the reminder title, with GetBaseException of the aggregate as the inner exception. A faulted auxDialogTask already holds an exception with a good message, so I rethrow it unchanged through ExceptionDispatchInfo.Throw, which keeps its stack trace. That call needs a using for System.Runtime.ExceptionServices. The closing return Cancelled now covers only canceled winners, and its comment says so. The method's summary now names the exceptions as well as Cancelled. The finally block still cancels dialogCts on every path, including the new throws, so the popup still closes.

Under the new code, the Medicaid90DaysPost case goes like this. The number link tap runs Call(). Call() throws "Could not place a call to the renewal specialist line at 1-800-555-0100." The helper faults the captured source with that exception. ShowReminder rethrows it to the caller, and the command returns normally without reaching the UI thread. If the popup service faults while showing a reminder titled by MedicaidReminder_TimeToRenew, the caller gets "The renewal reminder "<that localized title>" could not be displayed." where today it gets Cancelled.

Callers will notice two things. These methods can now throw InvalidOperationException where they used to return CalledNumber, a Visited result or Cancelled. The accept path's exception also changes type and message. The service is registered as a singleton behind IMedicaidRecertRemindersDialogService. Callers probably await it where the app shows reminders, and it still has to be checked that those places tolerate an exception. Success results and Dismissed are unchanged.

Some edge cases remain. If a command fails after its reminder already finished, TrySetException returns false and the failure is dropped. That is deliberate, since there is no longer a reminder to report to, and dropping it is better than crashing the UI thread. While a page is opening, the popup stays up slightly longer because the result now follows OpenAsync. If the member taps the dismiss or accept button in that window, dialogTask wins and the link's later completion is ignored. Any exception left on that abandoned source goes unobserved, which is harmless on modern .NET. AsyncRelayCommand still refuses to run the same command twice at once, so two quick taps on one link cannot race.

Tests should cover several cases. A MakePhoneCall fake that throws should make MedicaidReminder_Medicaid60DaysPrior throw InvalidOperationException with the number in the message when the number link is executed. Executing MakePhoneCallWithNumber itself must not throw. A browser fake that throws should make VisitedRenewal fault the reminder with a message naming the renewal address. A faulted popup task should produce the title-bearing exception rather than Cancelled. Starting a second reminder while a slow page open is pending should return Cancelled for the first reminder and leave the second untouched. The existing success cases should still return CalledNumber, VisitedNyHealth, VisitedRenewal, CalledButton and Dismissed.

@@ -7,6 +7,7 @@
  * shared between the open popup and the commands. Starting a new reminder cancels a pending one,
  * which then returns Cancelled.
  */
+using System.Runtime.ExceptionServices;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Controls;
 using Bradadex.Member.Mobile.Helpers;
@@ -29,15 +30,17 @@
         private readonly ILocalizationManager _localizationManager = localizationManager;
         
         /// <summary>
-        /// Serializes replacing _auxDialogTcs in ShowReminder with completing it in the commands,
-        /// so a command completes the source that is current when it takes the lock rather than one
-        /// being swapped out.
+        /// Serializes replacing _auxDialogTcs in ShowReminder with reading it in the commands, so a
+        /// command captures the source that is current when it takes the lock rather than one being
+        /// swapped out. If a newer reminder replaces it while the command's action runs, the captured
+        /// source is already canceled and completing it afterwards has no effect.
         /// </summary>
         private readonly object _lock = new();
         /// <summary>
         /// Completed by a link command to end the current ShowReminder early with that command's
-        /// result. It is null until the first reminder and is left in place after it completes, so
-        /// later taps reach a finished source and TrySetResult just returns false.
+        /// result, or faulted with the failure when the command could not place the call or open the
+        /// page. It is null until the first reminder and is left in place after it completes, so later
+        /// taps reach a finished source and TrySetResult or TrySetException just returns false.
         /// </summary>
         private TaskCompletionSource<ReminderResult>? _auxDialogTcs;
         /// <summary>
@@ -189,7 +192,9 @@
         
         /// <summary>
         /// Returns Dismissed or CalledButton from the popup's buttons, a link command's result when
-        /// a link wins, or Cancelled otherwise.
+        /// a link wins, or Cancelled when the winning task is canceled, as when a newer reminder
+        /// replaces this one. Throws InvalidOperationException when the popup cannot be shown or when
+        /// the call or page chosen by the member fails.
         /// </summary>
         private async Task<ReminderResult> ShowReminder(string title, FormattedString message)
         {
@@ -223,17 +228,28 @@
                 {
                     // true means the accept button and false the dismiss button. Only the accept
                     // path places the call here, because the link commands call Call themselves.
+                    // A failed call escapes from Call with a message naming the number.
                     if (!dialogTask.Result)
                         return ReminderResult.Dismissed;
                     Call();
                     return ReminderResult.CalledButton;
                 }
+                // A popup that failed to show is not a cancellation, so the caller learns which
+                // reminder could not be displayed instead of receiving Cancelled.
+                if (task == dialogTask && task.IsFaulted)
+                    throw new InvalidOperationException(
+                        $"The renewal reminder \"{title}\" could not be displayed.",
+                        dialogTask.Exception!.GetBaseException());
                 // Returns exactly the value the command set, so the number link yields
                 // CalledNumber and the site links yield their Visited results.
                 if (task == auxDialogTask && task.IsCompletedSuccessfully)
                     return auxDialogTask.Result;
-                // Reached when the winning task faulted or was canceled, including when a newer
-                // reminder canceled this one's source.
+                // A command faults the source when its call or page fails. Its exception already
+                // names what failed, so it is rethrown as is with its original stack trace.
+                if (task == auxDialogTask && task.IsFaulted)
+                    ExceptionDispatchInfo.Throw(auxDialogTask.Exception!.GetBaseException());
+                // Reached when the winning task was canceled, including when a newer reminder
+                // canceled this one's source.
                 return ReminderResult.Cancelled;
             }
             finally
@@ -245,59 +261,102 @@
         }
         
         /// <summary>
-        /// Shared by the accept path and both call commands, so all of them dial the same number.
+        /// Shared by the accept path and both call commands, so all of them dial the same number and
+        /// report a failed call with the same message.
         /// </summary>
         private void Call()
         {
-            _communicationService.MakePhoneCall("1-800-555-0100");
+            try
+            {
+                _communicationService.MakePhoneCall("1-800-555-0100");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not place a call to the renewal specialist line at 1-800-555-0100.", ex);
+            }
+        }
+        
+        /// <summary>
+        /// Reads the current reminder source under the lock, so a command completes the reminder
+        /// whose popup was tapped even when its action takes a while.
+        /// </summary>
+        private TaskCompletionSource<ReminderResult>? CapturePendingReminder()
+        {
+            lock (_lock)
+            {
+                return _auxDialogTcs;
+            }
+        }
+        
+        /// <summary>
+        /// Places the call, then reports the result to the reminder that was waiting. A failed call
+        /// goes to that reminder instead of escaping the command, where nothing would catch it. With
+        /// no reminder waiting, TrySetException returns false and the failure is dropped.
+        /// </summary>
+        private void CallAndComplete(ReminderResult result)
+        {
+            var pending = CapturePendingReminder();
+            try
+            {
+                Call();
+            }
+            catch (InvalidOperationException ex)
+            {
+                pending?.TrySetException(ex);
+                return;
+            }
+            pending?.TrySetResult(result);
+        }
+        
+        /// <summary>
+        /// Opens the page, then reports the result to the reminder that was waiting. A page that
+        /// cannot be opened is reported to that reminder with a message naming the page.
+        /// </summary>
+        private async Task OpenPageAndCompleteAsync(string uri, ReminderResult result)
+        {
+            var pending = CapturePendingReminder();
+            try
+            {
+                await _browser.OpenAsync(uri);
+            }
+            catch (Exception ex)
+            {
+                pending?.TrySetException(new InvalidOperationException($"Could not open {uri} in the browser.", ex));
+                return;
+            }
+            pending?.TrySetResult(result);
         }
         
         /// <inheritdoc/>
         public IRelayCommand MakePhoneCallWithButton => _makePhoneCallWithButton ??= new RelayCommand(() =>
         {
-            lock (_lock)
-            {
-                // TrySetResult is used because the source may already be completed or canceled, or
-                // may belong to a finished reminder. In those cases the tap only places the call.
-                _auxDialogTcs?.TrySetResult(ReminderResult.CalledButton);
-            }
-            Call();
+            // The source may already be completed or canceled, or may belong to a finished
+            // reminder. In those cases the tap only places the call.
+            CallAndComplete(ReminderResult.CalledButton);
         });
         
         /// <inheritdoc/>
         public IRelayCommand MakePhoneCallWithNumber => _makePhoneCallWithNumber ??= new RelayCommand(() =>
         {
-            lock (_lock)
-            {
-                // This sets CalledNumber, which tells a number-link tap apart from the accept
-                // button.
-                _auxDialogTcs?.TrySetResult(ReminderResult.CalledNumber);
-            }
-            Call();
+            // This reports CalledNumber, which tells a number-link tap apart from the accept
+            // button.
+            CallAndComplete(ReminderResult.CalledNumber);
         });
         
         /// <inheritdoc/>
         public IAsyncRelayCommand VisitedNyHealth => _visitedNyHealth ??= new AsyncRelayCommand(async _ =>
         {
-            lock (_lock)
-            {
-                // The result is set before the page is opened, so the waiting reminder gets the
-                // outcome whether or not opening the browser succeeds.
-                _auxDialogTcs?.TrySetResult(ReminderResult.VisitedNyHealth);
-            }
-            await _browser.OpenAsync("https://health.ny.gov");
+            // The result is reported only after the page opens, so a failure to open it reaches
+            // the waiting reminder instead of a success result.
+            await OpenPageAndCompleteAsync("https://health.ny.gov", ReminderResult.VisitedNyHealth);
         });
         
         /// <inheritdoc/>
         public IAsyncRelayCommand VisitedRenewal => _visitedRenewal ??= new AsyncRelayCommand(async _ =>
         {
-            lock (_lock)
-            {
-                // This reports VisitedRenewal the same way, then opens the renewal page through
-                // the browser abstraction.
-                _auxDialogTcs?.TrySetResult(ReminderResult.VisitedRenewal);
-            }
-            await _browser.OpenAsync("https://healthplan.example/plans/renew-plan");
+            // This opens the renewal page through the browser abstraction and reports
+            // VisitedRenewal the same way.
+            await OpenPageAndCompleteAsync("https://healthplan.example/plans/renew-plan", ReminderResult.VisitedRenewal);
         });
     }
 }
